In the log debug panel, each category's dropdown starts out on the wrong entry. The caption shows the category's current level, but the entry selected underneath is the one just before it. Open the list and the wrong line is ticked; pick that line and nothing happens, because the dropdown believes it is already chosen, so the category keeps its old level. Each dropdown should start on the entry that matches the category's current level, so that any other entry can be picked and takes effect. Captions, entry order and the level each entry applies should stay as they are.

The dropdown entries are the names from Log.Level with "Invalid" inserted at position 0, so every name sits one slot further right than it would in the plain list. That means two conversions are needed: from an option index to a level when the user picks something, and from a level to an option index when the dropdown is first filled. Only the first exists. UpdateDropDown takes one off the index before handing it to UpdateCategory, while AddDropdown assigns the level's integer value straight to dropdown.value, with no matching plus one.

An example makes the gap plain. Take a category whose level has the value 2. Today dropdown.value becomes 2, and by the rule in UpdateDropDown option 2 means level 1. The selection therefore stands for the level below the real one. With the shift applied, dropdown.value becomes 3, and 3 converts back to 2, which is the level the category actually has.

The fault is easy to miss because the next line writes the level's own name into captionText. The closed dropdown reads correctly while its internal selection is wrong. It only shows when the list is opened and the tick sits on the neighbour. It also has a functional cost: Unity's Dropdown raises onValueChanged only when the value really changes. With the category at 2 and the value already 2, choosing option 2 to get level 1 raises nothing, UpdateDropDown never runs, and the category stays at 2. The user has to pick some other entry first and then come back.

The low end deserves its own look. A level with the value 0 currently gives dropdown.value 0, which is the "Invalid" entry, so that entry cannot be applied to such a category directly. Afterwards it gives 1, the first slot after "Invalid", and "Invalid" becomes selectable. A category holding minus one, which is what picking "Invalid" writes, assigns minus one today, and the control clamps that to 0. The new arithmetic arrives at 0 by itself, so this case ends on the same entry as before, without leaning on the clamp.

The smallest repair would be a bare plus one in AddDropdown. I don't favour it, because that is how the mistake came about: the same fact is written in separate places as a literal, and one of them was forgotten. I prefer to name the offset once and put the two conversions next to each other as a pair, ToOptionIndex and ToLevel, each plainly the inverse of the other. UpdateDropDown and AddDropdown then ask for what they need and neither does arithmetic of its own.

Another route is to drop the inserted entry so that indexes and values line up. That would take away a choice that users have now: the remark beside the subtraction says the extra value is used for "use the default". Looking levels up by name is also possible, but the existing subtraction already treats the options as consecutive values, and a second scheme beside it would invite a new disagreement. I keep the convention and make both directions follow it.

For picks made by the user, nothing changes in what is written. Index 3 gives level 2 under the present subtraction and under ToLevel, and index 0 still gives minus one. The explanation about "None" moves to ToLevel, since that is where the subtraction now lives. The comment above the inserted name says that UpdateDropDown subtracts one, which stops being true, so it has to point to the conversion pair instead.

In AddDropdown I read the category's level once and use it for both the selection and the caption, so the two can't describe different levels. The caption keeps using the level's own text. That matters for minus one, where the selected entry reads "Invalid" but the caption today comes from the level itself, and I don't want that wording to shift. The value is still assigned before the listener is attached, so building the panel does not call back into UpdateCategory.

A test should pin the round trip: for each level, the initial dropdown.value, put through the same conversion a user's pick goes through, returns that level. It should also check that picking the entry just before the current one changes the category at the first attempt, and that creating the dropdown triggers no update. One thing still to be checked is that the popup prefab carries no options of its own, since the loop appends to whatever is there and every index depends on "Invalid" being first.

@@ -19,13 +19,17 @@
 		private List<string> categoryKeys = new List<string>();
 		private List<string> logLevelNames = new List<string>();
 
+		// Number of entries that stand before the Log.Level names in every dropdown, and so the
+		// distance between an option index and the value of the level that the option stands for.
+		private const int LevelOptionOffset = 1;
+
 		#region Override
 		protected override void CreateComponents()
 		{
 			this.categoryKeys = Log.Instance.LogLevels.Keys.ToList();
 			this.logLevelNames = Enum.GetNames(typeof(Log.Level)).ToList();
-			// Shifts every enum name one slot to the right; UpdateDropDown subtracts one to turn
-			// an option index back into a level.
+			// Shifts every enum name to the right by LevelOptionOffset. ToOptionIndex and ToLevel
+			// account for the shift; convert with them wherever an option index meets a level.
 			this.logLevelNames.Insert(0, "Invalid"); //0 is Log.Level.NONE + 1
 			this.CreateAllDropdowns();
 		}
@@ -45,7 +49,23 @@
 
 		private void UpdateDropDown(int dropdownID, int contentID)
 		{
-			Log.Instance.UpdateCategory(Log.Instance.LogLevels[this.categoryKeys[contentID]], (Log.Level)dropdownID - 1); //-1 because of 'None' that we are using for 'use the default'.
+			var category = Log.Instance.LogLevels[this.categoryKeys[contentID]];
+			Log.Instance.UpdateCategory(category, ToLevel(dropdownID));
+		}
+
+		// Returns the index of the dropdown option that stands for the given level.
+		// This is the inverse of ToLevel.
+		private static int ToOptionIndex(Log.Level level)
+		{
+			return (int)level + LevelOptionOffset;
+		}
+
+		// Returns the level that the dropdown option at the given index stands for.
+		// This is the inverse of ToOptionIndex. The first option gives -1, because of 'None' that
+		// we are using for 'use the default'.
+		private static Log.Level ToLevel(int optionIndex)
+		{
+			return (Log.Level)(optionIndex - LevelOptionOffset);
 		}
 
 		protected override Dropdown AddDropdown(string labelKey, List<string> items, UnityAction<int> callback, string itemSelected)
@@ -61,9 +81,12 @@
 					});
 				}
 				// The selection is set from the category's current level before the listener is
-				// attached, so this initial value does not call UpdateDropDown.
-				dropdown.value = (int)Log.Instance.LogLevels[itemSelected].Level;
-				dropdown.captionText.text = Log.Instance.LogLevels[itemSelected].Level.ToString();
+				// attached, so this initial value does not call UpdateDropDown. It has to be the
+				// option index and not the level's own value: the dropdown ignores a pick of the
+				// entry it already holds, so a wrong start would block that entry.
+				var currentLevel = Log.Instance.LogLevels[itemSelected].Level;
+				dropdown.value = ToOptionIndex(currentLevel);
+				dropdown.captionText.text = currentLevel.ToString();
 				dropdown.onValueChanged.AddListener(callback);
 				this.UpdateLabelText(dropdown, labelKey);
 			}
